Moving a folder and listing a folder's children each work out separately what part of a path lies below a folder, with their own separator and root handling. Have both follow one rule so they cannot drift apart. Results must stay exactly as they are.

Relocate and ChildFolders both ask what remains of a path below a given folder, and each answers in its own way. Relocate checks Contains and then takes a substring whose start depends on whether the folder is the root. ChildFolders builds a prefix with a trailing separator, leaves it empty at the root, and runs its own case-insensitive StartsWith before cutting. The separator and the root exception are therefore written twice, and a change to one could leave the tree listing children that a move treats differently.

I want the cut in one small private helper, TailUnder, taking a normalised folder and a path that the folder contains. Membership stays with Contains, which Relocate already asks, so ChildFolders should ask it too. The helper could do the membership test itself and return null for a path outside the folder, but Relocate returns the path untouched in that case while ChildFolders skips it, so a plain guard in each caller reads more clearly. Since only these two methods need the helper, it does not have to be public.

The case that needs care is a preset filed in the listed folder itself. For folder "synths" and path "Synths", ChildFolders today rejects the path because it does not start with "synths/". With Contains the path passes, its tail is "", and the existing empty check skips it, so that check now carries real weight and deserves a comment. For "Synths/Bass/Sub", the present code strips the seven characters of "synths/" and leaves "Bass/Sub", giving the child "Bass"; the helper starts at 6 + 1 and leaves the same. At the root the start is 0 and the whole path is the tail, as now.

Existing tests already expect "Bass" and "Lead" under "synths", and expect "Imported2" to stay put when "Imported" moves. A further test should pin down that a preset filed directly in the listed folder adds no child, and that "Bassline/X" adds none under "Bass". Contains probably normalises its arguments again, a small extra cost per preset that I accept for having a single rule.

@@ -140,10 +140,17 @@
     {
         var p = Normalise(path); var f = Normalise(folder); var d = Normalise(destination);
         if (!Contains(f, p)) return p;
-        // The tail starts after the folder and its separator. With no separator at the root, the
-        // whole path is the tail. Relocate("Synths/Bass/Sub", "Synths", "Archive") is
-        // "Archive/Bass/Sub", and Relocate("a/b", "", "x") is "x/a/b".
-        return Join(d, p.Length == f.Length ? "" : p.Substring(f.Length + (f.Length == 0 ? 0 : 1)));
+        // Relocate("Synths/Bass/Sub", "Synths", "Archive") is "Archive/Bass/Sub", and
+        // Relocate("a/b", "", "x") is "x/a/b".
+        return Join(d, TailUnder(f, p));
+    }
+
+    /// <summary>What is left of a path below a folder that contains it, both normalised:
+    /// "" for the folder itself, the whole path at the root.</summary>
+    private static string TailUnder(string folder, string path)
+    {
+        // The tail starts after the folder and its separator; the root has no separator.
+        return path.Length == folder.Length ? "" : path.Substring(folder.Length + (folder.Length == 0 ? 0 : 1));
     }
 
     /// <summary>
@@ -164,8 +171,6 @@
     public static List<string> ChildFolders(IEnumerable<Preset>? presets, string folder)
     {
         var prefix = Normalise(folder);
-        // The separator keeps "Bass" from matching "Bassline/...".
-        var under = prefix.Length == 0 ? "" : prefix + Separator;
         // Names differing only by case collapse into one entry, and the first one seen is kept.
         var found = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         if (presets != null)
@@ -174,11 +179,10 @@
                 // FolderOf never returns "", so at the root an uncategorised preset contributes
                 // "Unsorted".
                 var c = FolderOf(p);
-                if (under.Length > 0)
-                {
-                    if (!c.StartsWith(under, StringComparison.OrdinalIgnoreCase)) continue;
-                    c = c.Substring(under.Length);
-                }
+                // Contains keeps "Bass" from matching "Bassline/...".
+                if (!Contains(prefix, c)) continue;
+                c = TailUnder(prefix, c);
+                // A preset filed in the folder itself has no tail, so it adds no child.
                 if (c.Length == 0) continue;
                 int i = c.IndexOf(Separator);
                 found.Add(i < 0 ? c : c.Substring(0, i));
